The colour picker always lets the user edit alpha. The Alpha field, the hex code and typed values can all produce a translucent colour. Some callers only want opaque colours, and today they would have to strip transparency from the result themselves, after the user has already seen a misleading preview.

Please add an option to switch alpha off on a picker. It should be set as `IsAlphaEnabled = false` and stay on by default. While it is off:

- the Alpha field should hold at full in whatever scale is displayed;
- every colour the picker produces or accepts from outside should be opaque;
- a pasted hex code carrying transparency should be accepted without its alpha.

Today the model treats alpha exactly like the three colour channels. UpdateRepresentation gives AlphaProperty the same unit, precision, clamp and step functions as Red, Green and Blue in every scale. HandleRGBAChanged and HandleHSLChanged both pass Alpha times conversionRGBA.A into the Color they build. HandleHexCodeChanged takes whatever Color.FromHexCode returns, alpha included. Nothing in the class can say "this colour must be opaque". A picker attached to an opaque-only target therefore lets the user type an Alpha of 100 in the Decimal scale. That produces a Color whose Af is about 0.392, and the dialog then hands that colour back.

The need is a switch on the model itself. The model is the one place where every path into Color converges, so enforcing opacity there covers the fields, the hex text, both cursors and outside assignments at once. I will expose it as a plain public bool, IsAlphaEnabled, backed by a private field initialised to true. The default matches today's behaviour, and construction via an object initializer keeps compiling unchanged. It is not a bound PropertyXxx feature because it configures the picker rather than being a value the user edits.

The first question is how to keep the Alpha field pinned. The class already has a mechanism for constraining a field: its Coercion delegate, which UpdateRepresentation reassigns per scale. I will add CoercionFullAlpha, which ignores its input and returns the full alpha of the current scale. It obtains that value from GetConversionFactors(Arithmetic, Representation), whose RGBA factor is exactly the full value: 255 for Decimal, 100 for Relative and 1 for Arithmetic.

UpdateRepresentation will assign this coercion after its switch whenever alpha is disabled, overriding the clamp the switch just set. Unit, precision and step functions stay as the switch sets them. Increments and decrements on Alpha then run through the coercion and land back on full.

Hooking into UpdateRepresentation rather than setting the coercion once matters because HandleRepresentationChanged calls UpdateRepresentation on every scale change. If the pinned coercion lived anywhere else, switching from Decimal to Relative would silently reinstall CoercionClamp100 on Alpha. The coercion reads Representation at call time. When HandleRepresentationChanged later writes Alpha = a, Representation already holds the new scale, so the field lands on the new scale's full value.

The coercion alone is not enough, because Color can reach a translucent state without passing through the Alpha field. There are four such entry points.

First, an outside assignment of Color, which is the dialog's path. HandleColorChanged will, inside the guard, replace a colour whose Af is below 1.0 with an opaque copy before refreshing the derived fields. Setting Color there raises HandleColorChanged again, but TryEnter fails while the guard is held, so there is no recursion.

Second, HandleRGBAChanged and HandleHSLChanged compute the alpha they pass to FromRGB and FromHSL. I will give each a local `a` that is Alpha times the factor when alpha is enabled and a literal 1.0 otherwise. The field is pinned, so Alpha times the factor should already be one. But 255 × (1.0 / 255.0) is a floating-point product that need not be exactly 1.0, and I would rather not leave a hair of transparency for a downstream exact comparison to trip over.

Third, HandleHexCodeChanged. After the try and catch, if alpha is disabled and the parsed Color has Af below 1.0, it replaces Color with an opaque copy and calls UpdateHexcode. The text then stops showing the alpha that was dropped. Setting HexCode re-raises this handler, which the guard again blocks.

The gradient and slider cursor handlers need no change. They build their colours with Color.Af, which is already 1.0 by the invariant the other entry points maintain.

The setter itself is the last piece. Turning alpha off on a live picker calls UpdateRepresentation to swap the coercion. If the current Color is translucent, it assigns an opaque copy, and HandleColorChanged then rewrites Alpha, the hex text and the rest. If Color was already opaque, the Alpha field already reads full because it is derived from Color, so nothing further is needed. Whether PropertyColor raises ValueChanged for an unchanged value does not matter here. Turning alpha back on only restores the normal clamp and leaves the value at full.

The setter returns early when the value is unchanged, so repeated assignments do no work. Because ToOpaque is needed in the setter and in two handlers, it becomes a small private helper built on Color.FromRGB with the existing Rf, Gf and Bf and an alpha of 1.0. That is the same call shape the class already uses.

A few comments become false and need mending:

- UpdateRepresentation's summary now also mentions the fixed alpha coercion.
- UpdateHexcode's summary says HandleHexCodeChanged never calls it, which is no longer true when an alpha has to be dropped.
- HandleHSLChanged's summary says alpha is carried over from the Alpha field; it now notes the opaque case.
- HandleColorChanged's summary mentions that an outside colour may be made opaque.

I considered two alternatives. One was hiding or removing the Alpha field when disabled. That is a view concern, and removing a registered feature would change what the control binds to. The other was clamping alpha at the dialog after OK. The user would then see a translucent preview and receive an opaque result, which is worse than never allowing the translucency in the first place.

Two worked examples. In Decimal with alpha disabled, typing 100 into Alpha gives 255 after coercion. HandleRGBAChanged then builds a Color with alpha 1.0, and the hex text ends in full alpha; today the same input yields Af ≈ 0.392. In Relative, switching the scale from Decimal converts the pinned 255 to 100 and coerces it to 100, so the field reads 100 percent rather than reverting to an editable clamp.

Tests should pin down the following:

- The default of true leaves every current path unchanged.
- With the option off, assigning a Color whose Af is 0.5 from outside yields Color.Af of 1.0 and Alpha at 255 in Decimal.
- Alpha writes and increments in each scale stay at 255, 100 and 1 respectively.
- A scale change keeps the pin.
- A hex code with partial alpha yields an opaque Color and rewritten hex text.
- Disabling alpha on a translucent picker makes it opaque immediately.

@@ -105,6 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether the picker edits alpha at all. When false, Alpha is held at its full value in
+        /// the displayed scale and every Color the picker produces or accepts is opaque. Defaults
+        /// to true.
+        /// </summary>
+        public bool IsAlphaEnabled
+        {
+            get
+            {
+                return isAlphaEnabled;
+            }
+            set
+            {
+                if (isAlphaEnabled == value)
+                {
+                    return;
+                }
+
+                isAlphaEnabled = value;
+
+                // Swaps the Alpha field's coercion between the scale's clamp and the fixed full
+                // value.
+                UpdateRepresentation();
+
+                // Setting Color raises HandleColorChanged, which refreshes the derived fields.
+                if (!isAlphaEnabled && Color.Af < 1.0)
+                {
+                    Color = ToOpaque(Color);
+                }
+            }
+        }
+
         public double Hue
         {
             get
@@ -221,6 +253,12 @@
         /// properties and calls Exit at its end.
         /// </summary>
         private FeedbackGuard UpdateSection { get; } = new FeedbackGuard();
+
+        /// <summary>
+        /// Backing value of IsAlphaEnabled. It starts true, so the constructor's first
+        /// UpdateRepresentation gives Alpha its ordinary coercion.
+        /// </summary>
+        private bool isAlphaEnabled = true;
 
         /// <summary>
         /// 320 by 320 pixels. Columns run over saturation and rows over lightness.
@@ -432,8 +470,9 @@
 
         /// <summary>
         /// Sets the unit label, the displayed decimals, the clamp or wrap coercion and the step
-        /// size of all seven numeric fields for the current Representation. It changes no values,
-        /// so the callers convert the numbers themselves.
+        /// size of all seven numeric fields for the current Representation. While IsAlphaEnabled
+        /// is false, Alpha instead gets a coercion that fixes it at the scale's full value. It
+        /// changes no values, so the callers convert the numbers themselves.
         /// </summary>
         private void UpdateRepresentation()
         {
@@ -570,6 +609,13 @@
                     LightnessProperty.Decrement = DecrementArithmetic;
                     break;
             }
+
+            // With alpha disabled, the Alpha field keeps its scale's unit, precision and steps,
+            // but every value written to it becomes the full value of that scale.
+            if (!IsAlphaEnabled)
+            {
+                AlphaProperty.Coercion = CoercionFullAlpha;
+            }
         }
 
         /// <summary>
@@ -672,8 +718,9 @@
         }
 
         /// <summary>
-        /// Takes the hex text straight from the Color. HandleHexCodeChanged does not call this, so
-        /// the text it was given is left as typed.
+        /// Takes the hex text straight from the Color. HandleHexCodeChanged calls this only when it
+        /// has to drop an alpha that the picker does not allow; otherwise the text it was given is
+        /// left as typed.
         /// </summary>
         private void UpdateHexcode()
         {
@@ -809,6 +856,25 @@
         }
 
         /// <summary>
+        /// Used for Alpha while IsAlphaEnabled is false. Ignores the value and returns full alpha
+        /// in the current scale: 255 in Decimal, 100 in Relative and 1 in Arithmetic.
+        /// </summary>
+        private double CoercionFullAlpha(double value)
+        {
+            GetConversionFactors(NumericRepresentation.Arithmetic, Representation, out Real4 conversionRGBA, out Real3 conversionHSL);
+
+            return conversionRGBA.A;
+        }
+
+        /// <summary>
+        /// Returns the same color with an alpha of 1.
+        /// </summary>
+        private Color ToOpaque(Color color)
+        {
+            return Color.FromRGB(color.Rf, color.Gf, color.Bf, 1.0);
+        }
+
+        /// <summary>
         /// Step functions used by the fields. The Decimal and Relative steps move by 1, and the
         /// Arithmetic steps by 0.1; each result then passes through the field's coercion.
         /// </summary>
@@ -848,12 +914,19 @@
 
         /// <summary>
         /// An outside change of Color refreshes every derived field, both cursors and the gradient.
-        /// The slider texture does not depend on the color and is left alone.
+        /// With alpha disabled, a translucent color is made opaque first. The slider texture does
+        /// not depend on the color and is left alone.
         /// </summary>
         private void HandleColorChanged(object sender, ValueChangedArgs<Color> e)
         {
             if (UpdateSection.TryEnter())
             {
+                // Setting Color here raises this handler again, but the guard is held.
+                if (!IsAlphaEnabled && Color.Af < 1.0)
+                {
+                    Color = ToOpaque(Color);
+                }
+
                 UpdateRGBA();
                 UpdateHSL();
                 UpdateHexcode();
@@ -916,8 +989,12 @@
             {
                 GetConversionFactors(Representation, NumericRepresentation.Arithmetic, out Real4 conversionRGBA, out Real3 conversionHSL);
 
+                // With alpha disabled the field already holds the full value, but 1 is used
+                // directly so that rounding in the conversion cannot leave a trace of transparency.
+                double a = IsAlphaEnabled ? Alpha * conversionRGBA.A : 1.0;
+
                 // Setting Color raises HandleColorChanged while the guard is held.
-                Color = Color.FromRGB(Red * conversionRGBA.R, Green * conversionRGBA.G, Blue * conversionRGBA.B, Alpha * conversionRGBA.A);
+                Color = Color.FromRGB(Red * conversionRGBA.R, Green * conversionRGBA.G, Blue * conversionRGBA.B, a);
 
                 UpdateHSL();
                 UpdateHexcode();
@@ -930,18 +1007,21 @@
         }
 
         /// <summary>
-        /// Treats the HSL fields as the source. Alpha is carried over from the Alpha field. For
-        /// example, Hue 180 degrees in Relative enters FromHSL as 0.5.
+        /// Treats the HSL fields as the source. Alpha is carried over from the Alpha field, or is
+        /// 1 while alpha is disabled. For example, Hue 180 degrees in Relative enters FromHSL as
+        /// 0.5.
         /// </summary>
         private void HandleHSLChanged(object sender, ValueChangedArgs<double> e)
         {
             if (UpdateSection.TryEnter())
             {
                 GetConversionFactors(Representation, NumericRepresentation.Arithmetic, out Real4 conversionRGBA, out Real3 conversionHSL);
+
+                double a = IsAlphaEnabled ? Alpha * conversionRGBA.A : 1.0;
 
                 // The Color is rebuilt first so that UpdateRGBA and the cursor updates below read
                 // the new values.
-                Color = Color.FromHSL(Hue * conversionHSL.X1, Saturation * conversionHSL.X2, Lightness * conversionHSL.X3, Alpha * conversionRGBA.A);
+                Color = Color.FromHSL(Hue * conversionHSL.X1, Saturation * conversionHSL.X2, Lightness * conversionHSL.X3, a);
 
                 UpdateRGBA();
                 UpdateHexcode();
@@ -978,6 +1058,15 @@
                     // Bad value...
                 }
 
+                // A hex code with transparency is accepted but made opaque, and the text is
+                // rewritten so that it no longer shows the dropped alpha. Both writes happen
+                // while the guard is held.
+                if (!IsAlphaEnabled && Color.Af < 1.0)
+                {
+                    Color = ToOpaque(Color);
+                    UpdateHexcode();
+                }
+
                 UpdateRGBA();
                 UpdateHSL();
                 UpdateGradientCursor();
